The rank-in popup repeats the same bundle and region pack setup for its root layout and for each rank's pop, and spells out each pop's numbered name twice. State each of these once, so the entries cannot drift apart. The popup must load exactly what it loads today.

Awake fills in an AssetBundleFileInfo by hand in two places. The root entry and the entry for each pop both set bundle to "Layout_tour" and both add the region-adjusted "tournament_pack" to pack_list. They really differ only in the layout name and in the anim that a pop also needs. Inside the loop, the prefix "tour_sw_rankin_" and the two-digit index are joined once for the layout and again for the anim. Changing the bundle, the pack or the numbering therefore means finding every copy, and a missed one leaves a pop asking for a resource that doesn't match the rest.

I move the shared setup into a small private static method that takes the layout name and returns a filled entry. The loop builds the numbered stem once and appends "_layout" and "_anim" to it. Constants for the bundle and pack strings would remove the repeated literals but leave the same assignments standing twice, so a method suits better. I keep the anim out of it, because the root entry has none and an optional argument would only blur that. The method stays in this class, since both uses are in its Awake.

For the root, the layout is "tour_root_rankin_layout" with no anim, before and after. For i = 2, the present lines give "tour_sw_rankin_02_layout" and "tour_sw_rankin_02_anim"; the new ones form "tour_sw_rankin_02" first and arrive at the same two strings. The pack is now added before the anim rather than after it, but these go into separate lists, so the contents of each are unchanged. Every call still creates a fresh entry, so no pop shares its lists with another or with the root.

The ranking scene constructs this class without arguments and calls Initialize on it, and neither signature moves. A test should pin the bundle, layout, pack and anim values of the root entry and of each pop's entry, including the zero padding. Whether a pop's entries can be read from outside still has to be checked; otherwise opening the popup for each rank covers it.

@@ -21,26 +21,30 @@
 
         public clQGuiTournamentRankIn() : base(PostRenderManager.emGuiLayer.MAIN_MENU) { }
 
-        protected override void Awake()
+        // The root and every pop load from the same bundle and need the same region pack.
+        private static AssetBundleFileInfo CreateTourFileInfo(string layout_name)
         {
             var info = new AssetBundleFileInfo();
             info.bundle = "Layout_tour";
-            info.layout = "tour_root_rankin_layout";
+            info.layout = layout_name;
             info.pack_list.Add(TextReplace.Instance.AddRegionName("tournament_pack"));
-            bundle_file_info_list.Add(info);
+            return info;
+        }
+
+        protected override void Awake()
+        {
+            bundle_file_info_list.Add(CreateTourFileInfo("tour_root_rankin_layout"));
 
             m_RankAnim = new clQGuiTournamentRankInPop[RANK_NUM];
 
             for (int i = 0; i < RANK_NUM; i++)
             {
                 var rank = new clQGuiTournamentRankInPop();
-                var pop = new AssetBundleFileInfo();
-                pop.bundle = "Layout_tour";
                 // The index is zero-padded to two digits, so i = 2 gives
                 // "tour_sw_rankin_02_layout" and the anim "tour_sw_rankin_02_anim".
-                pop.layout = "tour_sw_rankin_" + i.ToString("D2") + "_layout";
-                pop.anim_list.Add("tour_sw_rankin_" + i.ToString("D2") + "_anim");
-                pop.pack_list.Add(TextReplace.Instance.AddRegionName("tournament_pack"));
+                string pop_name = "tour_sw_rankin_" + i.ToString("D2");
+                var pop = CreateTourFileInfo(pop_name + "_layout");
+                pop.anim_list.Add(pop_name + "_anim");
                 rank.AddBundleFileInfo(pop);
 
                 m_RankAnim[i] = rank;
